Code that receives a failed dashboard or panel result can only tell a missing dashboard from any other failure by comparing ErrorCode with the literal text "NOT_FOUND". That text has no definition beside the result types, so a misspelling compiles and quietly sends a missing item down the general error path. Callers should be able to ask any of the four results directly, through IsNotFound, whether the operation failed because something it needed does not exist. The code's value should also have one public definition. Existing results, messages and codes must stay as they are.

The four result types report failure through IsSuccess, ErrorMessage and a nullable string called ErrorCode, which on the creation result is described as being for programmatic handling. That is the right intention, but the type stops halfway. It hands over a bare string and says nothing, in a form the compiler can check, about which strings to expect. Whoever wants to react to a particular failure has to know the text and type it again.

The one code I know to be in use is "NOT_FOUND". DashboardService passes it with the message "Dashboard not found" when updating a dashboard, deleting one, and creating a panel. When panel creation fails on an exception, the service passes only a message beginning "Failed to create panel: " and no code. So the results already hold the difference between "it is gone" and "something went wrong", and a user interface probably wants to act on it: refresh the list in the first case, show an error in the second.

Take an update result built by Failure("Dashboard not found", "NOT_FOUND"). At present a consumer sees IsSuccess as false and ErrorCode as "NOT_FOUND", and has to write the comparison by hand. If that comparison is against "NOTFOUND", it compiles, gives false, and the missing dashboard is treated as a general fault. With IsNotFound on the result, the same object answers true and no literal is needed at the call site.

Now take a panel result built by Failure("Failed to create panel: timeout"). ErrorCode is null there. IsNotFound compares null with the constant, which is an ordinary string equality in C# and gives false without throwing. That is the answer I want, because an absent code means the reason is unclassified, and guessing from the message text would be worse than the problem I am solving.

The property asks two things: that IsSuccess is false and that ErrorCode equals the constant. The second alone would do for anything the factories produce, since Success sets no code. But both properties have public setters, so a result can be put into a mixed state by hand, with IsSuccess true and a code left over. Such an object calls itself a success, and I do not want IsNotFound to contradict it. A result created with no values at all has IsSuccess false and a null code, and it answers false as well.

I compute the value from the existing properties and do not store it. A separate flag would need its own setter or a change to the Failure factories, and could then drift away from ErrorCode. A computed property is correct for every result the service builds today, with no change to the service. Turning ErrorCode into an enum would be tidier in the abstract, but it would break the calls that pass a string, so I leave the type of ErrorCode alone and let other codes travel through it freely.

The text itself goes into a small public class of constants, DashboardResultCodes, next to the result types. All four properties then compare against the same definition, and a caller that prefers to switch on ErrorCode has a name to use. The service can keep passing its literal, because the constant has exactly the same value. Moving the service over to the constant would be a sensible follow-up, and until then the comment on the constant says that the two belong together.

I considered a common base class holding the shared properties and this new one. It would save some repetition, but it restructures four public types for the sake of one question, and each of them is deliberately self-contained now. Repeating a single expression four times is the smaller cost. It also lets each type say what not-found means for it, which matters most for panels: there the missing thing is the dashboard that should receive the panel, not the panel. A reader could easily take it the other way round.

One effect reaches beyond compile time. If any of these results is serialised whole, a public readable property will normally appear in the output as an extra field. I expect they are consumed in process by the shared studio code, but that still has to be checked before release. Nothing else moves: the Success factories and the existing properties are as before, and the calls the service makes keep compiling with the same arguments.

A test should pin down, for each of the four types, that Failure with "NOT_FOUND" gives IsNotFound true, that Failure with no code or with some other code gives false, and that Success gives false. It should use the literal text and not the constant, so that an accidental change to the constant's value is caught. One further case should set IsSuccess to true on a result that carries the code and expect false.

@@ -13,6 +13,19 @@
 namespace valdetor.Studio.Shared.Services
 {
     #region Result Classes
+
+    /// <summary>
+    /// Values of ErrorCode that the result types below recognise. ErrorCode may hold other codes
+    /// as well; those are simply handed to the caller.
+    /// </summary>
+    public static class DashboardResultCodes
+    {
+        /// <summary>
+        /// Something the operation needed does not exist. DashboardService passes this same text
+        /// to the Failure factories, so the two must stay equal.
+        /// </summary>
+        public const string NotFound = "NOT_FOUND";
+    }
 
     /// <summary>
     /// Result of dashboard creation operation
@@ -38,6 +51,13 @@
         /// Error code for programmatic handling (if failed)
         /// </summary>
         public string? ErrorCode { get; set; }
+
+        /// <summary>
+        /// Whether the operation failed because something it needed does not exist. False for a
+        /// success and for failures that carry another code or none.
+        /// </summary>
+        public bool IsNotFound =>
+            !IsSuccess && ErrorCode == DashboardResultCodes.NotFound;
 
         /// <summary>
         /// Success leaves ErrorMessage and ErrorCode null, so callers should test IsSuccess rather
@@ -68,6 +88,13 @@
         public string? ErrorMessage { get; set; }
         public string? ErrorCode { get; set; }
 
+        /// <summary>
+        /// Whether the update failed because the dashboard does not exist. A failure without a
+        /// code, such as one from a caught exception, gives false.
+        /// </summary>
+        public bool IsNotFound =>
+            !IsSuccess && ErrorCode == DashboardResultCodes.NotFound;
+
         public static DashboardUpdateResult Success(TblDashboard dashboard) =>
             new() { IsSuccess = true, Dashboard = dashboard };
 
@@ -87,6 +114,13 @@
         public bool IsSuccess { get; set; }
         public string? ErrorMessage { get; set; }
         public string? ErrorCode { get; set; }
+
+        /// <summary>
+        /// Whether the deletion failed because the dashboard does not exist, which a caller may
+        /// want to treat as already deleted. IsSuccess is still false in that case.
+        /// </summary>
+        public bool IsNotFound =>
+            !IsSuccess && ErrorCode == DashboardResultCodes.NotFound;
 
         public static DashboardDeletionResult Success() =>
             new() { IsSuccess = true };
@@ -109,6 +143,13 @@
         public string? ErrorMessage { get; set; }
         public string? ErrorCode { get; set; }
 
+        /// <summary>
+        /// Whether the creation failed because the dashboard that should receive the panel does
+        /// not exist. It says nothing about the panel itself.
+        /// </summary>
+        public bool IsNotFound =>
+            !IsSuccess && ErrorCode == DashboardResultCodes.NotFound;
+
         public static PanelCreationResult Success(TblDashboardPanel panel) =>
             new() { IsSuccess = true, Panel = panel };
 
